The dialog for saving a custom camera view accepts names that are useless in a list of views. A name made only of spaces, or an empty one, can be confirmed with OK, and a name that differs from an existing view only by a leading or trailing space counts as new, so two saved views look identical. OK should be unavailable while the name is blank, surrounding spaces should not make a taken name acceptable, and the saved view should carry the name without them. Typing names with spaces inside must keep working, and letter case should still distinguish names.

The only test a typed name faces today is IsNameInUse, which asks whether the saved views contain exactly that string. ValidChange returns an error text when it does and null otherwise, and the OK command's CanExecute looks only at DisplayValueIsInvalid. Nothing in that chain considers whether the name has any visible content, and nothing treats padding as insignificant. The command then hands _viewName to SavedCameraView exactly as it was typed.

Take a facade that already holds a view called "Custom View". If the user types "Custom View" followed by one space, the exact comparison finds no match, ValidChange returns null, and OK stores a second view that looks the same as the first. If the user types three spaces, no view has that name either, so the name passes and a view with no readable label is added. Both outcomes defeat the purpose of the uniqueness check, which is to let the user tell views apart.

I want one definition of what a name really is, so I add a small CleanName helper that trims the ends and maps null to an empty string. IsNameInUse applies it to both sides of the comparison. Cleaning only the typed name would not be enough, because views saved through this dialog so far may already carry padding: a stored "Top " has to collide with a new "Top". With the helper, "Custom View" plus a space is reduced to "Custom View", matches, and is refused. The comparison stays exact after trimming, so "top" and "Top" remain different names, as the existing comment promises. The starting name goes through the same check, so it also avoids a stored name that differs only by padding.

The tempting shortcut is to trim in OnUserChanged, where BuildingValue is copied into _viewName. I avoid it because DataSource reads _viewName back into the field. BuildingValue is probably the text while it is still being typed, and if so, trimming there could swallow the space after "My" before the user reaches "My View". So _viewName keeps the raw text, and the cleaning happens only when names are checked, when the in-use message is built and when the view is created.

For blank names I considered returning an error from ValidChange, but that needs a message, and the one used here says the name is already in use, which would be wrong for an empty field. A new localized text would have to live in the resources, outside this class. Disabling OK is enough and needs no wording, so a CanSaveView method combines the existing DisplayValueIsInvalid test with a check that the cleaned name is not empty. Three spaces then still pass ValidChange, provided no stored name is itself blank, but leave OK disabled.

That relies on the button being refreshed after each accepted edit. OnUserChanged already raises CanExecuteChanged after updating _viewName, so clearing the field disables OK and typing a real name enables it again. I assume TextValue invokes OnUserChanged for an empty value as for any other accepted one; that still has to be checked in its own code. The comment there has to mention blankness too, since validity is no longer the whole condition.

The in-use message now shows the cleaned name, so " Top " is reported as Top and the user sees the name that actually clashes. For names without padding the text is the same as before. The constructor's signature is not affected, so GraphicsControlsView, which creates this view model, needs no adjustment.

Tests should pin down that an empty name and a spaces-only name leave OnOk unable to execute, and that a proper name afterwards restores it. They should show that a padded duplicate is refused in both directions, with the padding on the typed or on the stored name. Finally, confirming " Top " should add a view named "Top", "My View" should keep its inner space, and "top" should still be allowed next to "Top".

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that stores the current camera of a graphics pane as a named saved view. The
  * constructor picks a starting name that no saved view uses yet. The CustomViewName field edits
- * that name and rejects any name already in use. The OK command captures the pane's camera state
- * under the chosen name, adds it to the facade's saved views and closes the dialog.
+ * that name and rejects any name already in use, ignoring leading and trailing white space. The OK
+ * command is disabled while the name is blank. It captures the pane's camera state under the
+ * chosen name without surrounding white space, adds it to the facade's saved views and closes the
+ * dialog.
  */
 using GARSALIA.Core;
 using GARSALIA.GraphicsPanes;
@@ -38,11 +40,24 @@
                 _viewName = _viewName.IncrementOrStartNumbering();
         }
 
+        // The form in which a name is compared and saved: without leading or trailing white space,
+        // which the user cannot see in a list of views.
+        private static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        private bool CanSaveView()
+        {
+            return !CustomViewName.DisplayValueIsInvalid && CleanName(_viewName).Length > 0;
+        }
+
         private bool IsNameInUse(string proposedName)
         {
-            // Uses exact string equality through Contains, so names that differ only in letter
-            // case count as different names.
-            return Facade.SavedCameraViews.Select(cv => cv.Name).Contains(proposedName);
+            // Cleans both sides, because views saved earlier may have padded names. Uses exact
+            // string equality through Contains, so names that differ only in letter case count as
+            // different names.
+            return Facade.SavedCameraViews.Select(cv => CleanName(cv.Name)).Contains(CleanName(proposedName));
         }
 
         public TextValue CustomViewName => _customViewName ??
@@ -50,13 +65,17 @@
             {
                 DataSource = () => _viewName,
                 OnUserChanged = () => {
+                    // Keeps the text as typed. DataSource feeds it back to the field, so cleaning
+                    // it here could remove a space the user is about to type a word after.
                     _viewName = _customViewName.BuildingValue;
                     // Re-evaluates whether OK is enabled after each edit, because its CanExecute
-                    // depends on whether the edited name is valid.
+                    // depends on whether the edited name is valid and not blank.
                     _onOk.RaiseCanExecuteChangedOnUi();
                     return null;
                 },
-                ValidChange = (newName) => IsNameInUse(newName) ? string.Format(Strings.The_name___0___is_already_in_use_, newName) : null
+                ValidChange = (newName) => IsNameInUse(newName)
+                    ? string.Format(Strings.The_name___0___is_already_in_use_, CleanName(newName))
+                    : null
             });
 
         public ICommand OnCancel
@@ -72,10 +91,10 @@
                 // CanExecuteChanged on the same instance the view is bound to.
                 return _onOk ?? (_onOk = new DelegateCommand(() =>
                 {
-                    SavedCameraView savedCameraView = new SavedCameraView(_viewName, _graphicsPane.GetCameraState());
+                    SavedCameraView savedCameraView = new SavedCameraView(CleanName(_viewName), _graphicsPane.GetCameraState());
                     Facade.SavedCameraViews.Add(savedCameraView);
                     ForceClose();
-                }, () => !CustomViewName.DisplayValueIsInvalid));
+                }, () => CanSaveView()));
             }
         }
 
